The AlterDatabase4 migration can only be applied, never reverted. Moving a database back to the step before it fails, so a bad deployment can be undone only by restoring a backup or writing SQL by hand. Please make this step revertible: going back should leave the schema as it was before the step, with the four new tables and all new columns gone and the nine dropped columns present again. Old column values cannot come back, and data in the new tables and columns is lost; state that clearly. Applying the migration must behave exactly as today.

The class overrides Up and has nothing that answers for the other direction. In EF Core, the base Migration.Down throws NotSupportedException when a migration does not override it. So updating a database to the migration before 20211117204754_AlterDatabase4 stops while the operations are being built, before any schema change for this step reaches the server.

That matters more here than for a small step. This one drops columns from User and LandmarkObjectFireDepartment, adds columns to several tables and creates four new ones. Someone who has to return to the previous release of the application has a model that expects LoginWithoutPassword and the Fsd columns, and a database that no longer has them. Writing the reverse by hand under that pressure is where mistakes happen.

The first question is what reverting can honestly promise. The comment at the top of Up already says that dropping a column discards its value in every row and that nothing copies the values first. Down can therefore restore the shape of the schema but not its content. I want that said both in the header and next to the column drops, so that nobody reads a successful revert as a recovery of data.

One alternative is to have Up copy the old values into a side table first. I reject it. This migration may already have run on some databases, and changing what Up does would leave those different from the ones migrated later. Up has to emit the same operations, in the same order, with the same arguments, so that only the path that throws today gains behaviour.

The second question is layout. One long Down at the bottom of the class would work, but each reverse operation would sit hundreds of lines from the operation it undoes, and a forgotten column is easy to miss that way. I prefer to break Up into named stages and put the reverse of each stage directly after it. Up and Down then become two short lists that can be compared at a glance: Down walks the stages backwards.

The stages follow the sequence that is already there: drop the replaced columns, add the synchronization flags, add the fire department columns, add the note on LandmarkObject, create the four tables, create the indexes. Because each stage holds a contiguous run of the existing operations and Up calls them in that sequence, the generated script for applying the migration stays the same. The helpers are private and static, and Up keeps its signature.

For the tables the order is forced. The header notes that LandmarkObjectPreventiveFP must exist before the three tables whose foreign keys point at it. SQL Server refuses to drop a table that a foreign key still references, so Down has to drop LandmarkObjectPreventiveFPDistributor, LandmarkObjectContactPersonFirePlan and LandmarkObjectContactIncidentPerson first and LandmarkObjectPreventiveFP last. Reversing the stages gives exactly that.

The index stage needs no counterpart. All of its indexes sit on the new tables, and SQL Server removes a table's indexes and its own foreign keys together with the table. Explicit DropIndex calls would only add statements and more names to keep in step, so a comment at the start of Down explains the absence instead.

Dropping the new columns is straightforward. The boolean ones were added with a default, and SQL Server will not drop a column while a default constraint hangs on it. The SQL Server provider for EF Core handles this in DropColumn by looking up and removing the constraint first, so a plain DropColumn with name and table is enough for SkipInitialSynchronization as well as for the Fdkd and ReleaseElement flags.

Restoring the nine dropped columns takes more care, because a DropColumn call does not record the type. LoginWithoutPassword and the NotAvailable and SeeObjectPlan columns read as flags, so I make them non-null booleans. FsdNotes and FseNotes are notes and become nullable strings. FacpBmz and FacpFibs are probably nullable strings too, since FacpFap, which belongs to the same Facp group, is added as one. These types still have to be checked against the model of the preceding migration before this ships.

The flags need defaultValue false for the reason the file gives for SkipInitialSynchronization: a NOT NULL column cannot be added to a table that holds rows unless there is a default. The strings can simply come back as NULL. The restored columns land at the end of their tables, which is harmless for EF, as it addresses columns by name.

Take a User row whose LoginWithoutPassword is true before the step. Up drops the column, and today the attempt to go back throws, so the column stays missing. With the new code, going back drops SkipInitialSynchronization from User and adds LoginWithoutPassword again, and that row now reads false. A LandmarkObjectFireDepartment row with FsdNotes set to "side entrance" behaves alike: no column at all today after a failed revert, and an existing column holding NULL afterwards.

Data written after the step goes the other way. If a site has filled in LandmarkObject.Notes or has rows in LandmarkObjectPreventiveFP, reverting deletes them. I considered refusing to revert when those tables hold rows, but that would make the operation unpredictable, and dropping what Up created is what a Down migration normally does. The header states the loss, so whoever runs it can take a backup first.

A test should pin two things. First, the operations Up builds must match the present list in order and arguments, which can be compared through UpOperations. Second, running up, down and up again against a SQL Server database that holds a few User and LandmarkObjectFireDepartment rows must succeed each time. After the down step the four tables and the twelve new columns are absent and the nine old columns exist with false or NULL. The rows themselves must survive, and the second run up proves that no table or constraint is left behind.

@@ -7,6 +7,11 @@
  * three tables whose foreign keys point at it, and each index is created only after its table. The
  * raw defaults newsequentialid() and getutcdate() are SQL Server functions, which ties this script
  * to that provider.
+ *
+ * Up is split into stages, and each stage is followed by the method that undoes it. Down calls
+ * those methods in reverse order. It restores the schema, not the data: the columns Up dropped
+ * come back holding false or NULL, and everything stored in the new tables and columns is lost.
+ * Take a backup before reverting a database whose contents matter.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,8 +27,36 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            DropReplacedColumns(migrationBuilder);
+            AddSynchronizationFlags(migrationBuilder);
+            AddFireDepartmentColumns(migrationBuilder);
+            AddLandmarkObjectNotes(migrationBuilder);
+            CreatePreventiveFPTable(migrationBuilder);
+            CreateIncidentPersonTable(migrationBuilder);
+            CreateFirePlanContactTable(migrationBuilder);
+            CreateDistributorTable(migrationBuilder);
+            CreateIndexes(migrationBuilder);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // CreateIndexes has no counterpart here: all its indexes belong to the four new
+            // tables, and SQL Server removes them together with their table.
+            DropDistributorTable(migrationBuilder);
+            DropFirePlanContactTable(migrationBuilder);
+            DropIncidentPersonTable(migrationBuilder);
+            DropPreventiveFPTable(migrationBuilder);
+            DropLandmarkObjectNotes(migrationBuilder);
+            DropFireDepartmentColumns(migrationBuilder);
+            DropSynchronizationFlags(migrationBuilder);
+            RestoreReplacedColumns(migrationBuilder);
+        }
+
+        private static void DropReplacedColumns(MigrationBuilder migrationBuilder)
+        {
             // Dropping a column discards its value in every row; nothing in this step copies those
-            // values anywhere first.
+            // values anywhere first, so RestoreReplacedColumns can only bring back empty columns.
             migrationBuilder.DropColumn(
                 name: "LoginWithoutPassword",
                 table: "User");
@@ -65,7 +98,68 @@
             migrationBuilder.DropColumn(
                 name: "FseSeeObjectPlan",
                 table: "LandmarkObjectFireDepartment");
-
+        }
+
+        private static void RestoreReplacedColumns(MigrationBuilder migrationBuilder)
+        {
+            // The flags are NOT NULL and the tables may hold rows, so each needs a default; every
+            // existing row reads false afterwards, whatever it held before Up ran.
+            migrationBuilder.AddColumn<bool>(
+                name: "LoginWithoutPassword",
+                table: "User",
+                nullable: false,
+                defaultValue: false);
+
+            // The text columns come back as NULL.
+            migrationBuilder.AddColumn<string>(
+                name: "FacpBmz",
+                table: "LandmarkObjectFireDepartment",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "FacpFibs",
+                table: "LandmarkObjectFireDepartment",
+                nullable: true);
+
+            // The Fsd set: two non-null flags plus a nullable note.
+            migrationBuilder.AddColumn<bool>(
+                name: "FsdNotAvailable",
+                table: "LandmarkObjectFireDepartment",
+                nullable: false,
+                defaultValue: false);
+
+            migrationBuilder.AddColumn<string>(
+                name: "FsdNotes",
+                table: "LandmarkObjectFireDepartment",
+                nullable: true);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "FsdSeeObjectPlan",
+                table: "LandmarkObjectFireDepartment",
+                nullable: false,
+                defaultValue: false);
+
+            // The Fse set has the same shape.
+            migrationBuilder.AddColumn<bool>(
+                name: "FseNotAvailable",
+                table: "LandmarkObjectFireDepartment",
+                nullable: false,
+                defaultValue: false);
+
+            migrationBuilder.AddColumn<string>(
+                name: "FseNotes",
+                table: "LandmarkObjectFireDepartment",
+                nullable: true);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "FseSeeObjectPlan",
+                table: "LandmarkObjectFireDepartment",
+                nullable: false,
+                defaultValue: false);
+        }
+
+        private static void AddSynchronizationFlags(MigrationBuilder migrationBuilder)
+        {
             // A NOT NULL column can only be added to a table that already holds rows if a default
             // is given, so defaultValue false is required here; every existing User row reads
             // false afterwards.
@@ -88,7 +182,27 @@
                 table: "LandmarkObjectType",
                 nullable: false,
                 defaultValue: false);
-
+        }
+
+        private static void DropSynchronizationFlags(MigrationBuilder migrationBuilder)
+        {
+            // The default constraints behind these flags need no separate step; the SQL Server
+            // provider removes them as part of DropColumn.
+            migrationBuilder.DropColumn(
+                name: "SkipInitialSynchronization",
+                table: "LandmarkObjectType");
+
+            migrationBuilder.DropColumn(
+                name: "SkipInitialSynchronization",
+                table: "Symbol");
+
+            migrationBuilder.DropColumn(
+                name: "SkipInitialSynchronization",
+                table: "User");
+        }
+
+        private static void AddFireDepartmentColumns(MigrationBuilder migrationBuilder)
+        {
             // Nullable string columns need no default; existing rows simply get NULL.
             migrationBuilder.AddColumn<string>(
                 name: "FacpFap",
@@ -137,13 +251,64 @@
                 table: "LandmarkObjectFireDepartment",
                 nullable: false,
                 defaultValue: false);
-
+        }
+
+        private static void DropFireDepartmentColumns(MigrationBuilder migrationBuilder)
+        {
+            // Values entered since Up ran are discarded; they are not carried back into the
+            // Facp, Fsd or Fse columns that RestoreReplacedColumns adds.
+            migrationBuilder.DropColumn(
+                name: "ReleaseElementSeeObjectPlan",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "ReleaseElementNotes",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "ReleaseElementNotAvailable",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "FdkdSeeObjectPlan",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "FdkdNotes",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "FdkdNotAvailable",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "FacpFdios",
+                table: "LandmarkObjectFireDepartment");
+
+            migrationBuilder.DropColumn(
+                name: "FacpFap",
+                table: "LandmarkObjectFireDepartment");
+        }
+
+        private static void AddLandmarkObjectNotes(MigrationBuilder migrationBuilder)
+        {
             // The free-text note on LandmarkObject itself is NULL for every existing row.
             migrationBuilder.AddColumn<string>(
                 name: "Notes",
                 table: "LandmarkObject",
                 nullable: true);
-
+        }
+
+        private static void DropLandmarkObjectNotes(MigrationBuilder migrationBuilder)
+        {
+            // Notes written since Up ran are lost with the column.
+            migrationBuilder.DropColumn(
+                name: "Notes",
+                table: "LandmarkObject");
+        }
+
+        private static void CreatePreventiveFPTable(MigrationBuilder migrationBuilder)
+        {
             // Column defaults fire only on INSERT when the value is omitted. Id then gets
             // newsequentialid(), whose ever-increasing GUIDs keep clustered-key inserts appending
             // at the end. The four timestamps get getutcdate() at insert but are never refreshed
@@ -215,7 +380,18 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
-
+        }
+
+        private static void DropPreventiveFPTable(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server refuses to drop a table that a foreign key still references, so Down
+            // calls this only after the three child tables are gone.
+            migrationBuilder.DropTable(
+                name: "LandmarkObjectPreventiveFP");
+        }
+
+        private static void CreateIncidentPersonTable(MigrationBuilder migrationBuilder)
+        {
             // Id has no database default here, so every insert must supply it. RowVersion is a
             // plain Guid column filled by newsequentialid() only at insert; unlike a SQL Server
             // rowversion type, it does not change by itself on update.
@@ -251,7 +427,17 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
-
+        }
+
+        private static void DropIncidentPersonTable(MigrationBuilder migrationBuilder)
+        {
+            // The table's own foreign keys and indexes go with it.
+            migrationBuilder.DropTable(
+                name: "LandmarkObjectContactIncidentPerson");
+        }
+
+        private static void CreateFirePlanContactTable(MigrationBuilder migrationBuilder)
+        {
             // Same column layout and rules as LandmarkObjectContactIncidentPerson: Id must be
             // supplied on insert, and RowVersion is set only at insert.
             migrationBuilder.CreateTable(
@@ -285,7 +471,17 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
-
+        }
+
+        private static void DropFirePlanContactTable(MigrationBuilder migrationBuilder)
+        {
+            // As above, foreign keys and indexes disappear together with the table.
+            migrationBuilder.DropTable(
+                name: "LandmarkObjectContactPersonFirePlan");
+        }
+
+        private static void CreateDistributorTable(MigrationBuilder migrationBuilder)
+        {
             // Id and the timestamps get database defaults as in the parent table.
             // NoticeRequirementMessageText2 is a non-null int without a default; the table is new
             // and empty, so none is needed, but every insert must provide a value.
@@ -327,7 +523,17 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
-
+        }
+
+        private static void DropDistributorTable(MigrationBuilder migrationBuilder)
+        {
+            // Nothing references this table, so it can be the first one Down drops.
+            migrationBuilder.DropTable(
+                name: "LandmarkObjectPreventiveFPDistributor");
+        }
+
+        private static void CreateIndexes(MigrationBuilder migrationBuilder)
+        {
             // SQL Server does not index foreign key columns by itself. These indexes speed up
             // joins from a parent to its children and the child lookups the Restrict checks run
             // when a parent row is deleted.
